The default template folder page gives no help with the folder it already holds. A stored or hand-typed path that does not lead to a folder on this computer looks exactly like a good one, and browsing always begins in the user's profile folder, however deep the current path is.

The page should show visibly, on opening and while typing, when the entered text is not the full path of an existing folder. Browsing should begin at the entered folder, or as close above it as still exists, and otherwise in the profile folder. An empty path is not a fault, and saving must keep accepting any text.

The page edits a single path, yet nothing in it ever looks at that path as a folder. Save copies the entry text into DefaultTemplatePath, and its own comment admits that nobody checks whether the folder exists. OnBrowse passes the profile folder to SetCurrentFolder every time, and its comment says outright that the current template path is ignored. So a typing slip goes unnoticed, and correcting a path by one level means walking down the whole tree again from the profile folder.

The two gaps have the same cause, so I treat them together. The entry text needs to be compared with the file system in two ways: whether it names a folder at all, and if not, which folder above it is still there. The first answer drives a warning icon at the end of the entry, the second gives the dialog its starting point. For the icon I use a handler on the Changed event of txtDefaultTemplates, because that covers typing, a folder picked in the dialog and the initial load alike. It has to be attached before LoadSettings runs, otherwise a stale stored path would stay unmarked until the first keystroke.

The obvious alternative is to let Save return false for a missing folder. I decide against it. These settings belong to a data source, and a data source is probably used from several machines, so a path may be right elsewhere and absent here, or sit on a share that is not mounted at the moment. Refusing it would block input that is accepted today. Save therefore still stores the text exactly as entered and returns true, and only its comment changes to give this reason. An icon also needs no new translated message, and it does not rely on colour alone.

Take the text /srv/templates/old where /srv/templates exists and old does not. At present the entry looks normal and the dialog opens in the profile folder, for example /home/ann. With the new behaviour the entry carries the dialog-warning icon, and the search steps from /srv/templates/old to /srv/templates, where the dialog opens. If the text is /srv/templates itself, there is no icon and the dialog opens right there instead of in /home/ann.

Relative text needs care. Directory.Exists would resolve a bare word like templates against the working directory of the client, so the answer would depend on how the program was started. I count such text as not naming a folder: it gets the icon, and the search returns null, so browsing falls back to the profile folder. A Windows path such as C:\Templates entered on Linux takes the same route, since it is not rooted there. Empty text gets no icon, as it simply means that no folder is set, while a few stray spaces do get one because they would be stored as they are. A path that leads to a file is marked too, and browsing begins in the folder that holds the file.

Two technical points remain. The class derives from Frame, and widgets in this library have a Path property of their own, so the short name Path would not mean the file system class. I write System.IO.Path and System.IO.Directory in full, in the same way the file already writes System.Environment. The other point is cost: the check runs on every change of the text, which is cheap on a local disk but could lag on a slow network mount. For that reason the handler asks only about the path itself, and the walk through the parents happens only when the user browses.

The page is created with just a data source and placed in a stack in the settings window, and that construction stays as it is. A test should pin down the parent search with an existing folder, a missing child, a relative name and an empty string, expecting the folder itself, its parent, null and null. On the page itself it is worth checking that a missing stored path shows the icon straight after construction, that the icon goes away once the text names a real folder, and that saving a marked path still stores it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits one value, the default template folder of a data source. The constructor loads it into an
  * entry, OnBrowse lets the user pick a folder into that entry, and Save writes the entry text
- * unchanged into a cloned settings object.
+ * unchanged into a cloned settings object. The entry shows a warning icon while its text is not
+ * the full path of an existing folder.
  */
 using System;
 using Client.Helpers;
@@ -30,6 +31,8 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
             this.dataSource = dataSource;
+            // Attached before loading, so that a stored path is checked as well.
+            txtDefaultTemplates.Changed += OnTemplatesFolderChanged;
             LoadSettings();
         }
 
@@ -37,11 +40,35 @@
         public bool Save()
         {
             DataSourceSettings dataSourceSettings = dataSource.GetDataSourceSettings().Clone();
-            // Whatever is in the entry is stored, including an empty or hand-typed path; nothing
-            // checks that the folder exists.
+            // Whatever is in the entry is stored, including an empty path or one marked with the
+            // warning icon; the folder may be missing on this computer only.
             dataSourceSettings.DefaultTemplatePath = txtDefaultTemplates.Text;
             DataSourceManager.SaveDataSourceSettings(dataSource, dataSourceSettings);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given folder or its nearest parent that exists, or null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            // A relative path would depend on the working directory of the client.
+            if (string.IsNullOrWhiteSpace(path) || !System.IO.Path.IsPathRooted(path))
+                return null;
+
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                folder = System.IO.Path.GetDirectoryName(folder);
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        private void OnTemplatesFolderChanged(object sender, EventArgs args)
+        {
+            string path = txtDefaultTemplates.Text;
+            bool isFolder = System.IO.Path.IsPathRooted(path) && System.IO.Directory.Exists(path);
+            // An empty entry means that no folder is set, which is not worth a warning.
+            bool showWarning = !string.IsNullOrEmpty(path) && !isFolder;
+            txtDefaultTemplates.SecondaryIconName = showWarning ? "dialog-warning" : null;
         }
 
         private void LoadSettings()
@@ -53,8 +80,11 @@
         private void OnBrowse(object sender, EventArgs args)
         {
             FileChooserDialog fileChooser = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.SelectFolder, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Ok);
-            // The dialog starts in the user's profile folder, not at the current template path.
-            fileChooser.SetCurrentFolder(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile));
+            // The dialog starts at the entered folder or its nearest existing parent, and in the
+            // user's profile folder if there is neither.
+            string startFolder = FindExistingFolder(txtDefaultTemplates.Text)
+                ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            fileChooser.SetCurrentFolder(startFolder);
             // Cancel, closing the dialog or a blank selection leaves the entry unchanged.
             if ((ResponseType)fileChooser.Run() == ResponseType.Ok && !string.IsNullOrWhiteSpace(fileChooser.Filename))
                 txtDefaultTemplates.Text = fileChooser.Filename;
